Segmentation result codes are bit combinations, but only a few combinations have names of their own. A raw code such as 66 (an integrated GPU error together with a discrete GPU that is not ready) prints as a bare number. Nothing in the window tells which failures it carries. The two sentinel codes 254 and 255 must also not be mistaken for bit mixtures. We want a readable form of any raw code, listing each failure it contains by name, and a way to ask whether a given failure is present. Then diagnostics and messages can explain what went wrong.

The `PsySegCode` enum is private to `ControlPanel`. Its comment says the values combine as bits: `PSYSEG_ERROR_GPU` (6) is the iGPU bit 2 together with the dGPU bit 4, and `PSYSEG_GPU_NOT_READY` (96) is 32 together with 64. The other members are single bits: 1, 8 and 16, plus the two halves of each GPU pair. The enum has no `[Flags]` attribute. So any value that is not exactly one of the listed numbers gets no name.

Casting 66 to `PsySegCode` and calling `ToString()` gives "66", because 66 is not a defined member. 6 gives "PSYSEG_ERROR_GPU" only because someone happened to define that combination. Any other mix falls back to digits, for example 10 (iGPU plus the OpenVINO bit) or 34 (iGPU error plus iGPU not ready). Whoever reads that number has to split it into powers of two by hand and match them against the enum.

There is a second trap in the same enum. `PSYSEG_IS_USING_CPU` is 254 and `PSYSEG_MAX` is 255. Taken as bits, 254 is 2|4|8|16|32|64|128 and 255 adds the 1 bit. A naive bit split would report almost every failure for a code that really means "running on the CPU" or "upper bound". These two are sentinels, not combinations, and any decoding has to treat them as whole values first. Bit 128 has no member at all, so it can only appear as leftover.

The obvious alternative, which the enum's own comment almost suggests, is to mark the enum `[Flags]`. I don't want that. It changes how every existing `ToString()` of the enum behaves wherever the partial class prints or compares it, so the change stops being purely additive. It also declares 254 and 255 to be flag combinations, which they are not. And `[Flags]` formatting gives up and prints a plain number as soon as any bit has no member, so 130 (iGPU plus the unnamed 128) would still read "130" and the named part would be lost. A small decoder keeps the existing enum untouched and can handle the sentinels and unknown bits on purpose.

The decoder needs an order in which to test the bits. I'll keep that as a static table of the failure members next to the enum. The order follows the enum except that each two-bit GPU member comes before its single-bit halves. The decoder removes matched bits from what remains, so a code carrying both the iGPU and the dGPU error bits is reported once as `PSYSEG_ERROR_GPU`. It is not reported three times as the pair plus both halves. The same holds for 96 and `PSYSEG_GPU_NOT_READY`. `PSYSEG_SUCCESS` and the two sentinels are left out of the table because they are not bits.

The splitting method takes the raw `int`, not a `PsySegCode`, because the value of interest is whatever number segmentation reported. It returns a `List<PsySegCode>`. If the raw code is 0, 254 or 255, the list holds that single member and the method stops. Otherwise it walks the table and, for each member whose full mask is present in the remaining bits, adds the member and clears those bits. Anything left at the end, such as 128, goes into the list as one cast value so no information is dropped. A negative input has its matching low bits split out the same way, and its other bits are carried through as leftover.

On top of that, a describing method turns the list into text joined with ", ". Each entry uses `Enum.IsDefined` to choose between the member name and "UNKNOWN(n)". Because `PsySegCode` has no aliases, `ToString()` on a defined member gives exactly its name, so there is no ambiguity like the one the aliased `ImageStatus` or `SupportFeature` values would have.

A third method answers the narrower question of whether a particular failure is present. It checks that every bit of the given member is set, so asking for `PSYSEG_ERROR_GPU` on a code with only the iGPU bit is false. Asking for `PSYSEG_ERROR_iGPU` on 6 is true, because the bit really is there. That differs on purpose from the listing, which folds 6 into the composite name, and its comment says so. For the sentinels 254 and 255 it returns false whatever is asked, and a mask of 0 (asking about `PSYSEG_SUCCESS`) is also false, so success never counts as a failure.

Working through examples shows the difference. With 66, the current cast prints "66". Under the new decoder the table walk finds no 1 bit. `PSYSEG_ERROR_GPU` does not match because 66 & 6 is 2. `PSYSEG_ERROR_iGPU` matches, leaving 64. Nothing else matches until `PSYSEG_dGPU_NOT_READY`, which takes the 64. The description is "PSYSEG_ERROR_iGPU, PSYSEG_dGPU_NOT_READY".

With 130, today's text is "130". The new text is "PSYSEG_ERROR_iGPU, UNKNOWN(128)". With 254, today prints "PSYSEG_IS_USING_CPU", and that stays the same, because the sentinel check runs before any splitting. Without that check, the walk would have produced a long false list.

All three methods are private statics in the Methods region. They need `List<T>`, so `System.Collections.Generic` joins the using lines. `string.Join` and `Enum.IsDefined` come from `System`, which is already imported. I won't pull in LINQ for a loop this short. The walk is a few lines and reads clearly as it is.

No existing behaviour moves. The enum values, the slider handler, `StopRemoteHost` and every other enum stay exactly as they are. `SupportFeature.BACKGROUNDS` and `SPLASH_SCREEN`, which other parts of the window use, are untouched. Two comments do need updating to stay true. The `PsySegCode` summary should say that 254 and 255 are sentinels rather than combinations and point to the readable form. The file header, which lists what the file holds, should mention the decoder as well.

Tests should fix several cases. The composite collapse: 6 gives only "PSYSEG_ERROR_GPU" and 96 only "PSYSEG_GPU_NOT_READY". A mixed code: 66 as above. The order of names follows the table, not the size of the numbers. The sentinels 0, 254 and 255 come back as their own single names. An unnamed bit shows up as "UNKNOWN(128)". For the presence check, `HasPsySegFailure(6, PSYSEG_ERROR_iGPU)` is true, `HasPsySegFailure(2, PSYSEG_ERROR_GPU)` is false, `HasPsySegFailure(254, PSYSEG_ERROR_iGPU)` is false, and asking about `PSYSEG_SUCCESS` is always false.

@@ -2,11 +2,13 @@
  * Holds the enums used by the ControlPanel window, plus a slider handler that notifies a remote
  * controller before applying segmentation quality, and a helper that stops the remote control host
  * and logs any failure. Several enums define alias members that share the value of an earlier
- * member.
+ * member. It also turns a raw segmentation result code into readable text, naming each failure bit
+ * the code carries.
  */
 using NetworkHandler.SettingHandler;
 using psy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// The values combine as bits: ERROR_GPU 6 is iGPU 2 | dGPU 4, and GPU_NOT_READY 96 is 32 |
-        /// 64.
+        /// 64. IS_USING_CPU 254 and MAX 255 are sentinels rather than combinations, so they are never
+        /// split into bits. DescribePsySegCode gives the readable form of any raw code, including
+        /// combinations that have no member of their own.
         /// </summary>
         private enum PsySegCode
         {
@@ -97,6 +101,23 @@
             PSYSEG_IS_USING_CPU = 254,
             PSYSEG_MAX = 255
         }
+
+        /// <summary>
+        /// The failure bits in the order they are reported. The two-bit GPU members come before
+        /// their single-bit halves so a code carrying both bits is reported once by the combined name.
+        /// </summary>
+        private static readonly PsySegCode[] PsySegFailureBits =
+        {
+            PsySegCode.PSYSEG_ERROR_DEVICE_UNSUPPORTED,
+            PsySegCode.PSYSEG_ERROR_GPU,
+            PsySegCode.PSYSEG_ERROR_iGPU,
+            PsySegCode.PSYSEG_ERROR_dGPU,
+            PsySegCode.PSYSEG_OPENVINO_NOT_SUPPORTED,
+            PsySegCode.PSYSEG_ERROR_NO_SYSTEM_CHECK,
+            PsySegCode.PSYSEG_GPU_NOT_READY,
+            PsySegCode.PSYSEG_iGPU_NOT_READY,
+            PsySegCode.PSYSEG_dGPU_NOT_READY
+        };
 
         [TypeConverter(typeof(ImageStatusConverter))]
         private enum ImageStatus
@@ -151,6 +172,69 @@
             await SegmentationQuality(value);
         }
 
+        /// <summary>
+        /// Tells whether the raw code is one of the values that are not bit combinations.
+        /// </summary>
+        private static bool IsPsySegSentinel(int rawCode)
+        {
+            return rawCode == (int)PsySegCode.PSYSEG_SUCCESS
+                || rawCode == (int)PsySegCode.PSYSEG_IS_USING_CPU
+                || rawCode == (int)PsySegCode.PSYSEG_MAX;
+        }
+
+        /// <summary>
+        /// Splits a raw segmentation result into the failure members it carries. 0, 254 and 255 are
+        /// returned as themselves, and bits no member covers are returned as one leftover value.
+        /// </summary>
+        private static List<PsySegCode> GetPsySegFailures(int rawCode)
+        {
+            var failures = new List<PsySegCode>();
+            if (IsPsySegSentinel(rawCode))
+            {
+                failures.Add((PsySegCode)rawCode);
+                return failures;
+            }
+            var remaining = rawCode;
+            foreach (var bit in PsySegFailureBits)
+            {
+                var mask = (int)bit;
+                if ((remaining & mask) == mask)
+                {
+                    failures.Add(bit);
+                    remaining &= ~mask;
+                }
+            }
+            if (remaining != 0)
+                failures.Add((PsySegCode)remaining);
+            return failures;
+        }
+
+        /// <summary>
+        /// Gives a readable form of a raw segmentation result, such as
+        /// "PSYSEG_ERROR_iGPU, PSYSEG_dGPU_NOT_READY" for 66. Bits without a member show as
+        /// UNKNOWN(n).
+        /// </summary>
+        private static string DescribePsySegCode(int rawCode)
+        {
+            var names = new List<string>();
+            foreach (var failure in GetPsySegFailures(rawCode))
+                names.Add(Enum.IsDefined(typeof(PsySegCode), failure) ? failure.ToString() : $"UNKNOWN({(int)failure})");
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Tells whether a raw segmentation result carries every bit of the given failure, so
+        /// PSYSEG_ERROR_GPU is only true when both GPU bits are set, while PSYSEG_ERROR_iGPU is true
+        /// for 6 as well. The sentinels carry no failure, and PSYSEG_SUCCESS is never a failure.
+        /// </summary>
+        private static bool HasPsySegFailure(int rawCode, PsySegCode failure)
+        {
+            if (IsPsySegSentinel(rawCode))
+                return false;
+            var mask = (int)failure;
+            return mask != 0 && (rawCode & mask) == mask;
+        }
+
         #endregion Methods
 
         private async Task StopRemoteHost()
